The number a talent shows does not always match what the talent does. Fractions are rounded to a whole number, so a damage talent of 12.6 advertises 13 while the unit gains 12, and a crit chance of 12.6% also reads as 13%. A negative magnitude gives a splash like "+-5".

Damage, health and mana should show only the whole points, with any fraction dropped. Percentage talents should show their real value, to at most two decimals. Splash signs should read correctly for negative magnitudes. Descriptions and splashes must agree, and talents with non-negative whole-number magnitudes must look exactly as today.

The magnitude is a float, and both texts that present it to the player push it through the "0" format. That format rounds to the nearest whole number. It is harmless as long as every talent carries a whole magnitude, but the field accepts any fraction, and then the text starts to promise something the game does not deliver.

The mismatch runs in two directions, because the stats use the magnitude in two ways. Mana and damage are added with an (int) cast, which drops the fraction. Crit damage, crit chance and stun chance are multiplied by 0.01 and added as they are, so there the fraction counts in full. Rounding to nearest matches neither: it can overstate a flat bonus by a point, and it hides or inflates the fraction of a percentage.

Take a Damage talent with magnitude 12.6. Today the second line of its splash is "+13", and the description also fills in 13, yet the damage modifier grows by 12. With the new code both say 12. Now take CritChance with the same 12.6. Today the splash ends in "+13%", while the chance actually rises by 12.6 points. With the new code it ends in "+12.6%", and a template like "Gain [magnitude]% crit" gets 12.6 as well.

Small percentages suffer most. A StunChance of 0.4 is currently announced as "+0%", which tells the player the talent does nothing. Under the new format it reads "+0.4%".

One option is to keep a single format and merely swap "0" for "0.##" everywhere. That repairs the percentages but makes the flat talents worse, since a damage talent would then advertise 12.6 points and grant 12. The opposite shortcut, truncating everything, fixes the flat talents and leaves the percentages wrong. The presentation has to depend on which sort of bonus the type is, so I want that distinction stated explicitly.

The splash switch already draws this line implicitly: Damage, Health and Mana get no percent sign, while the crit types, StunChance, HealingReceived and ManaCost do. I lift exactly that grouping into two small private predicates, IsFlatBonus and IsPercentage, and let the number text and the splash amount both ask them. The grouping then exists once for the number and the suffix, and the description cannot drift away from the splash, because GetMagnitudeText produces the digits for both.

I keep two predicates rather than one because the present switch has no default branch. A type outside both groups gets nothing after the line break today. With a single flag, such a type would silently fall into the other group and start printing an amount. Checking both lets GetSplashAmount return an empty string in that case, and GetMagnitudeText still falls back to the "0" format for the description. I have no particular type in mind here; it simply keeps that behaviour as it is.

The sign is the other half of an honest number. At present the plus or minus is glued in front of whatever the format yields, so Damage with -5 becomes "+-5" and ManaCost with -10 becomes "--10%". The new code formats the absolute value and works out the sign separately. ManaCost carries a minus for a positive magnitude because it lowers a cost, so a negative magnitude there means the cost goes up. The two examples become "-5" and "+10%". In the description the negative number keeps its own minus sign, since the template supplies no sign of its own that I could reason about.

The cast in GetMagnitudeText is deliberately the same (int) cast the mana and damage stats use, not a floor. The two differ below zero: -5.7 truncates to -5, whereas a floor gives -6. Using the same operation means the text follows the applied value on both sides of zero. Truncation is also symmetrical, so formatting the absolute value for the splash gives the same digits as formatting the signed value for the description. A leftover oddity is a flat magnitude such as -0.4, whose splash reads "-0". That is an authoring mistake rather than a meaningful talent, and I do not add a special case for it.

Health is the one flat type where I lean on inference. Mana and damage certainly truncate, and health is probably added the same way, but that still has to be checked in the unit code. HealingReceived and ManaCost are likewise probably scaled as percentages, as their percent sign already suggests. If health turns out to keep its fraction, the remedy is to move it out of the truncating path, which is a small adjustment now that the grouping is explicit.

Two decimals is a compromise. One decimal would turn 1.25 into a rounded figure again, and an unlimited format risks printing long tails such as 33.33333. The "0.##" pattern prints no trailing zeros, so 15 remains "15" and 12.5 is "12.5" instead of "12.50". That is what keeps whole-number percentages looking the way they do now. The decimal separator follows the current culture, which suits text that is shown to players, although a test that expects a dot has to fix the culture first.

The level-up panel shows the description in a plain and a coloured variant. Both must carry the same digits, so GetDescription computes the number once and only then decides whether to wrap it in colour. The signatures stay put, so the panel needs no change in code. A fractional percentage is a few characters wider than before, so a quick look at the panel layout with something like 12.75 is worthwhile.

The comments that promise a whole number for every talent stop being true and need new wording, including the example with 12.6 in the splash method. I also want a tooltip on the magnitude field, because whoever fills in the asset is the person who can avoid a useless fraction on a damage talent. A tooltip is enough for that. Forcing the value to a whole number in the asset would alter authored data, and it would be wrong for percentages anyway.

Tests should pin the pairs that differ by type: 12.6 on Damage gives 12 in both texts, and 12.6 on CritChance gives 12.6 in both. A whole magnitude such as 15 should produce the same text as before for a flat type, for a percentage and for ManaCost with its minus. Negative values deserve one case for a normal type and one for ManaCost, since that is where the sign logic can be inverted by accident. Finally, the coloured and plain descriptions should be checked to contain the same number.

@@ -1,7 +1,8 @@
 /*
  * Describes one talent as a stat type and a magnitude, and turns these into a display color, a
  * two-line splash label, a splash kind and a localized description with the magnitude filled in.
- * Every method reads only type and magnitude, and the magnitude is shown as a whole number.
+ * The texts show flat bonuses as whole points, with any fraction dropped, and percentages with up
+ * to two decimals, so that the number shown matches the effect.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
 		[Header("Effect")]
 		public TalentType type;
+		[Tooltip("Damage, Health and Mana are shown as whole points, without any fraction. Crit, stun, healing and mana cost are percentages and may have decimals.")]
 		public float magnitude;
 
 		public Color GetColor()
@@ -46,6 +48,36 @@
 			}
 
 			return color;
+		}
+
+		// Flat bonuses are added to a stat in whole points.
+		private bool IsFlatBonus()
+		{
+			switch (type)
+			{
+				case TalentType.Damage:
+				case TalentType.Health:
+				case TalentType.Mana:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Percentages keep their fraction, so 12.5 really means 12.5%.
+		private bool IsPercentage()
+		{
+			switch (type)
+			{
+				case TalentType.CritAmount:
+				case TalentType.CritChance:
+				case TalentType.StunChance:
+				case TalentType.HealingReceived:
+				case TalentType.ManaCost:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public string GetSplashText()
@@ -82,30 +114,28 @@
 
 			text += "\n";
 			
-			// Example: CritChance with magnitude 12.6 gives "CRIT CHANCE\n+13%", because the "0"
-			// format rounds to a whole number. ManaCost is shown with a minus sign instead of a
-			// plus.
-			switch (type)
+			// Example: with magnitude 12.6, CritChance gives "CRIT CHANCE\n+12.6%" and Damage gives
+			// "BASE DAMAGE\n+12".
+			text += GetSplashAmount();
+
+			return text;
+		}
+
+		private string GetSplashAmount()
+		{
+			// A type that is neither flat nor a percentage has no amount to show.
+			if (!IsFlatBonus() && !IsPercentage())
 			{
-				case TalentType.Damage:
-				case TalentType.Health:
-				case TalentType.Mana:
-					text += "+" + magnitude.ToString("0");
-					break;
-				
-				case TalentType.CritAmount:
-				case TalentType.CritChance:
-				case TalentType.StunChance:
-				case TalentType.HealingReceived:
-					text += "+" + magnitude.ToString("0") + "%";
-					break;
-				
-				case TalentType.ManaCost:
-					text += "-" + magnitude.ToString("0") + "%";
-					break;
+				return string.Empty;
 			}
 
-			return text;
+			// ManaCost lowers a cost, so its sign is the reverse of the others: magnitude 10 gives
+			// "-10%" and magnitude -10 gives "+10%".
+			bool isNegative = magnitude < 0f;
+			bool showMinus = type == TalentType.ManaCost ? !isNegative : isNegative;
+
+			string amount = (showMinus ? "-" : "+") + GetMagnitudeText(Mathf.Abs(magnitude));
+			return IsPercentage() ? amount + "%" : amount;
 		}
 
 		public SplashType GetSplashType()
@@ -129,7 +159,8 @@
 		public string GetDescription(bool colored = false)
 		{
 			string desc =  Localization.LocalizeText(description);
-			string value = colored ? TextColorUtil.ColorString(magnitude.ToString("0"), GetColor()) : magnitude.ToString("0");
+			string number = GetMagnitudeText(magnitude);
+			string value = colored ? TextColorUtil.ColorString(number, GetColor()) : number;
 
 			// A space is inserted before the value, and the double-space replace removes one again
 			// if the template already had a space there. Example: "Gain [magnitude]% crit" with 15
@@ -141,5 +172,17 @@
 			
 			return desc;
 		}
+
+		// Formats a value the way this talent's type applies it, without a plus or percent sign.
+		private string GetMagnitudeText(float value)
+		{
+			if (IsFlatBonus())
+			{
+				// The same cast as for the stats, so 12.6 is shown as the 12 points it gives.
+				return ((int)value).ToString("0");
+			}
+
+			return value.ToString(IsPercentage() ? "0.##" : "0");
+		}
 	}
 }
